When a saved window placement fails the visibility check, for example because it was left on a monitor that has since been unplugged, the app throws it away. The window then opens at the designed size and the user's chosen size and maximised state are lost. The check also runs on the saved rectangle before it is capped to the screen, so a very wide window can pass and then open with almost nothing reachable. A placement that cannot be used where it was should keep its size and maximised state and open on the primary monitor. The judgement should be made on the rectangle the window will actually get.

Today `Apply` reads the saved record, clamps negative sizes to zero, and asks `IsUsable` whether that rectangle is acceptable against the virtual screen. If it is, the window gets the saved `Left` and `Top` and a width and height capped to the virtual screen, then maximises when the record says so. If it is not, the code falls through to the first-run path. That path takes the designed size from `FirstRunSize` and centres the window. Nothing of the saved layout survives except by coincidence.

Two problems follow from this, and they share a cause. Validation and placement are two separate decisions made in two places.

The first problem is a gap in the check itself. `IsUsable` sees the uncapped rectangle, but the window receives the capped one. Capping only shrinks `Width` and `Height` and keeps `Left` and `Top`, so it pulls the right and bottom edges inward. The horizontal test wants `saved.Right - 120 > virtualScreen.Left`. A saved rectangle with `Left = -1850` and `Width = 3000` on a screen from 0 to 1920 has `Right = 1150`, so it passes with 1150px showing. The window then opens 1920 wide with its right edge at 70, which is less than 120px on screen. That is exactly the "cannot be dragged back" situation the class summary says it guards against.

The second problem is what happens to a placement that fails. Unplugging a monitor is the case the file names as its reason for checking at all. In that case the user loses the size they chose and the maximised state along with the position, even though the position is the only thing that became meaningless.

I want a single pure function that turns a saved rectangle into the rectangle to open at, or into nothing. `Apply` then only has to copy the result onto the window. That function is `Restore(Rect saved, Rect virtualScreen, Rect workArea)`, returning `Rect?`. It first rejects sizes under the minimum, as `IsUsable` does today. Then it caps the size to the virtual screen and runs `IsUsable` on the capped rectangle, and returns that rectangle when it passes. Because capping only moves edges inward, anything that passes after the cap also passed before it. So the only behaviour change for today's accepted placements is that the narrow band of them that becomes unreachable through the cap is now caught.

When the capped rectangle fails, the function rescues it instead of dropping it. The size is capped again, this time to the working area. The window is centred on that area with `Math.Floor` on the offsets, so it lands on whole DIPs. If the working area cannot hold the 400×300 minimum, the function returns null and the first-run path takes over, as it does today.

The code suggests another approach: nudge the rectangle just far enough to pass `IsUsable`, for instance by clamping `Left` into the virtual screen. I am choosing not to. The virtual screen is the bounding box of all monitors. With two monitors of different heights side by side, there are regions inside that box that lie on no display at all, so a nudge towards its edge can still leave the window on nothing. `SystemParameters.WorkArea` is the primary monitor's working area and is always on a real display. It is also the rectangle the first-run path already uses. For a monitor that is gone, "near where it was" has no meaning anyway, so centring loses nothing.

For the same reason I am not pushing the screen test down to individual monitors. That would need Win32 monitor enumeration and a conversion between device pixels and the DIPs that `SystemParameters` reports, before the window has a presentation source to ask for its DPI. That is a much larger and riskier change. The rescue path already covers its most common consequence.

The maximised flag now applies in both branches. `Apply` still sets the normal bounds before `WindowState`, so un-maximising returns to the restored rectangle. For a rescued window those bounds are on the primary working area, so it probably maximises on the primary monitor, which is the sensible place. I am updating the comment beside that assignment to say so. The pattern `saved is not null && Restore(...) is Rect placed` keeps the null check and the result together. Inside the branch the compiler knows `saved` is non-null for the `Maximized` read.

The 400 and 300 thresholds now live in two methods, so I am lifting them into private constants `MinSavedWidth` and `MinSavedHeight` next to the record. `IsUsable` uses them too. Its signature and results do not change. Only its comment now refers to the constants by name, and its summary mentions that `Restore` calls it on the capped rectangle and moves failing placements rather than dropping them.

Several comments become false and need mending. The class summary now says that unusable placements are moved rather than discarded. The note beside the virtual-screen rectangle says a placement on a detached monitor fails and is moved onto the primary working area. The note about clamping negative sizes points at the check in `Restore`. The remark about capping to the virtual screen moves into `Restore`, together with the 70px example. The first-run comment no longer says "nothing usable saved". The first-run path is now reached only when the file is missing, damaged or too small to be a real layout, or when the working area cannot hold the minimum.

Here is an example of a placement left on a detached monitor. The saved record is (3000, 100, 1600, 900), the virtual screen is (0, 0, 1920, 1080) and the work area is (0, 0, 1920, 1040). Today `IsUsable` fails because 3000 + 120 is not below 1920, and the window opens at the designed size, centred. With the new lines, the cap leaves 1600×900 and the same test fails, so the rescue yields Left = floor(320 / 2) = 160 and Top = floor(140 / 2) = 70. The result is (160, 70, 1600, 900), and the window maximises too if the record says so. For the wide case above, (-1850, 100, 3000, 900) on the same screen, today's code opens the window at Left -1850 and width 1920 with 70px visible. The new code rejects the capped rectangle and rescues it to 1920×900 at (0, 70).

The edge cases are these. A saved size under the minimum still goes to the first-run path, and so does a negative size, which is clamped to zero before `Restore` sees it. A work area smaller than 400×300 makes the rescue return null rather than produce a rectangle below the minimum. A capped rectangle smaller than the minimum cannot pass `IsUsable`, so it also falls to the rescue and then to its guard. A usable placement that fits the virtual screen comes back unchanged, so ordinary launches behave exactly as before. `Save` stays as it is, and the stored JSON shape does not change.

Tests should pin these down directly, since `Restore` is internal and pure. An on-screen rectangle must come back identical. The -1850/3000 case must be rescued rather than returned as capped. The detached-monitor case must give (160, 70, 1600, 900). A 399-wide saved size must give null. A saved rectangle larger than a small work area must be shrunk to the work area and placed at its origin. A work area below the minimum must give null. The existing `IsUsable` cases should pass untouched.

@@ -11,7 +11,9 @@
 /// Stored as JSON under %APPDATA%\Sordle. The saved rectangle is checked against the current
 /// virtual screen on the way back in: a window left on a monitor that is since unplugged would
 /// otherwise reopen somewhere where it cannot be dragged from, which is indistinguishable from
-/// the app having failed to start.
+/// the app having failed to start. Such a placement is not thrown away, though: its size and
+/// maximised state are kept and the window is moved onto the primary working area instead, so
+/// unplugging a monitor does not also cost the user their layout.
 /// </summary>
 internal static class WindowPlacement
 {
@@ -20,6 +22,10 @@
 
     private sealed record Saved(double Left, double Top, double Width, double Height, bool Maximized);
 
+    // A saved size under this is likely a degenerate placement rather than a real layout.
+    private const double MinSavedWidth = 400;
+    private const double MinSavedHeight = 300;
+
     /// <summary>
     /// Restores the last session's placement, or picks a sensible one on first run.
     /// Must be called before the window is shown.
@@ -38,36 +44,38 @@
         }
 
         // The virtual screen spans every attached monitor, so a placement on any current display
-        // passes, and one on a monitor that is no longer attached fails.
+        // passes, and one on a monitor that is no longer attached fails and is moved onto the
+        // primary working area rather than discarded.
         Rect screen = new(
             SystemParameters.VirtualScreenLeft,
             SystemParameters.VirtualScreenTop,
             SystemParameters.VirtualScreenWidth,
             SystemParameters.VirtualScreenHeight);
 
-        // Negative saved sizes are clamped to zero here, so they fail the minimum-size check
-        // instead of forming an invalid Rect.
+        // Negative saved sizes are clamped to zero here, so they fail the minimum-size check in
+        // Restore instead of forming an invalid Rect.
         if (saved is not null &&
-            IsUsable(new Rect(saved.Left, saved.Top,
-                Math.Max(saved.Width, 0), Math.Max(saved.Height, 0)), screen))
+            Restore(new Rect(saved.Left, saved.Top,
+                    Math.Max(saved.Width, 0), Math.Max(saved.Height, 0)),
+                screen, SystemParameters.WorkArea) is Rect placed)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = saved.Left;
-            window.Top = saved.Top;
-            // Capped to the virtual screen so a window saved on a larger layout cannot open wider
-            // or taller than every monitor together.
-            window.Width = Math.Min(saved.Width, screen.Width);
-            window.Height = Math.Min(saved.Height, screen.Height);
+            window.Left = placed.Left;
+            window.Top = placed.Top;
+            window.Width = placed.Width;
+            window.Height = placed.Height;
 
             // The normal bounds are applied first, so un-maximising later returns to the saved
-            // rectangle rather than the designed size.
+            // rectangle rather than the designed size. A rescued window maximises on the primary
+            // monitor, since that is where its normal bounds now lie.
             if (saved.Maximized)
                 window.WindowState = WindowState.Maximized;
             return;
         }
 
-        // First run, or nothing usable saved: use the designed size, but never more than most of
-        // the working area, and start maximised only when the design does not fit.
+        // First run, or a saved file that is missing, damaged or too small to be a real layout:
+        // use the designed size, but never more than most of the working area, and start
+        // maximised only when the design does not fit.
         var (width, height, maximize) = FirstRunSize(
             window.Width, window.Height, window.MinWidth, window.MinHeight,
             SystemParameters.WorkArea);
@@ -106,6 +114,42 @@
     }
 
     /// <summary>
+    /// Turns a saved rectangle into the one to open at, or null when it is too small to be a
+    /// real layout. The size is capped to the virtual screen before the visibility check, so the
+    /// check sees the rectangle the window will actually have. A placement that is then not
+    /// usable keeps its size but is centred on the working area, shrunk to fit it if needed.
+    /// </summary>
+    internal static Rect? Restore(Rect saved, Rect virtualScreen, Rect workArea)
+    {
+        if (saved.Width < MinSavedWidth || saved.Height < MinSavedHeight)
+            return null;
+
+        // Capped to the virtual screen so a window saved on a larger layout cannot open wider
+        // or taller than every monitor together. Capping only ever pulls the right and bottom
+        // edges in, so a placement that passes after the cap also passed before it, but not the
+        // other way round: Left = -1850 with Width 3000 on a 1920-wide screen shows 1150px as
+        // saved and only 70px once capped.
+        Rect capped = new(saved.Left, saved.Top,
+            Math.Min(saved.Width, virtualScreen.Width),
+            Math.Min(saved.Height, virtualScreen.Height));
+        if (IsUsable(capped, virtualScreen))
+            return capped;
+
+        // Not reachable where it was: keep the size the user chose but bring the window onto the
+        // working area, which is always on an attached monitor, unlike a nudge towards the edge
+        // of the virtual screen, which can land in a gap between monitors of different sizes.
+        double width = Math.Min(saved.Width, workArea.Width);
+        double height = Math.Min(saved.Height, workArea.Height);
+        if (width < MinSavedWidth || height < MinSavedHeight)
+            return null;
+
+        return new Rect(
+            workArea.Left + Math.Floor((workArea.Width - width) / 2),
+            workArea.Top + Math.Floor((workArea.Height - height) / 2),
+            width, height);
+    }
+
+    /// <summary>
     /// The size to use with no saved placement: the designed size, capped to 92 % of the working
     /// area, and asking for maximising when the working area is too small to hold the design.
     /// </summary>
@@ -131,15 +175,17 @@
     /// A saved placement is only trusted if a meaningful part of the window would be visible.
     /// 120px horizontally and the top 80px vertically are the grab areas; a window with neither
     /// visible is technically on-screen but cannot be moved, which looks like a crash.
+    /// Restore calls this on the capped rectangle and moves a failing placement rather than
+    /// dropping it.
     /// </summary>
     internal static bool IsUsable(Rect saved, Rect virtualScreen)
     {
         const double minVisibleWidth = 120;
         const double grabBand = 80;
 
-        // A saved size under 400x300 is rejected outright, since it is likely a degenerate
-        // placement rather than a real layout.
-        if (saved.Width < 400 || saved.Height < 300)
+        // A saved size under MinSavedWidth x MinSavedHeight is rejected outright, since it is
+        // likely a degenerate placement rather than a real layout.
+        if (saved.Width < MinSavedWidth || saved.Height < MinSavedHeight)
             return false;
 
         // At least 120px must overlap horizontally: a window at Left = screen.Right - 100 fails
